A dedicated host always runs the map its launcher names, or the first battle map if none is named. Whoever runs hosts and wants variety must do the choosing outside the game. Let `-map random` host one of the battle maps, and show on the console which one came up.

The host's settings come from the command line, and the value after `-map` goes straight into `ApplicationManager.currentMap`, with `battleMaps[0]` as the fallback when the argument is absent. There is no way to ask for any map at all. A launcher that wants variety has to carry its own list of scene names and keep it in step with `battleMaps`, although this class already holds that list.

I want the word `random` to be accepted where a scene name goes, not a separate switch. A second switch would raise the question of what happens when it and `-map` are both given; one value in one place cannot contradict itself. I also leave the default alone: a host started without `-map` keeps getting `battleMaps[0]`, because launchers may rely on that. The draw uses `System.Random` with the array's length as the exclusive upper bound, so every entry can come up and a map added to the array later joins the draw without further work.

With `-map random`, the present line sets `currentMap` to the literal text "random", which is probably no registered scene, so the host would have nothing to load. After the change it holds one of the entries of `battleMaps`. With `-map damaged-station` it holds "damaged-station" both before and after, since any other value passes through untouched. The match is exact, so "Random" is still taken as a scene name, and unknown names are treated just as they are today.

Since the person starting the host no longer knows the map in advance, the drawn name is written to the console; hosts given a name print nothing new. The summary above `ConfigureHost` should describe the new value too. `BattleHostTests` already works with `Startup.arguments`, so a test there could pin that `random` yields a member of `battleMaps`, that a named map arrives unchanged, and that a missing `-map` still gives the first entry. It should not expect a particular map from the draw.

@@ -137,8 +137,24 @@
 	}
 
 	/// <summary>
+	/// The scene a -map value stands for: "random" draws one of the battle maps and tells the
+	/// console which; any other value is the scene's own name.
+	/// </summary>
+	static string HostedMap(string map)
+	{
+		if (map != "random")
+		{
+			return map;
+		}
+		string drawn = battleMaps[new System.Random().Next(battleMaps.Length)];
+		Debug.LogFormat("[host] map drawn: {0}", drawn);
+		return drawn;
+	}
+
+	/// <summary>
 	/// The dedicated host's settings, which its launcher passes on the command line:
 	/// -server -map &lt;scene&gt; -port &lt;n&gt; -rank &lt;n&gt; -battletime &lt;s&gt; [-blockport &lt;n&gt;].
+	/// With "random" for the scene the host runs one of the battle maps, drawn as it starts.
 	/// </summary>
 	static partial void ConfigureHost(ApplicationManager applicationManager, GameNetworking gameNetworking)
 	{
@@ -148,7 +164,7 @@
 			return;
 		}
 		applicationManager.isServer = true;
-		ApplicationManager.currentMap = Argument(arguments, "-map", battleMaps[0]);
+		ApplicationManager.currentMap = HostedMap(Argument(arguments, "-map", battleMaps[0]));
 		applicationManager.rank = int.Parse(Argument(arguments, "-rank", applicationManager.rank.ToString()));
 		applicationManager.battleTime = int.Parse(Argument(arguments, "-battletime", applicationManager.battleTime.ToString()));
 		gameNetworking.networkPort = int.Parse(Argument(arguments, "-port", gameNetworking.networkPort.ToString()));
